The five bindable graph display settings (net won, won without showdown, won at showdown, all-in EV and the amount units) each spell out the same store-then-notify steps. Each also names itself in a text literal that nothing checks. Renaming a property without updating its literal still builds, but bound views silently stop seeing its changes. Please remove the repetition and make the notification names follow the properties. Behaviour must not change: the same property names and types, and a notification under the same name on every assignment, including when the value is the same as before.

The setters of IsNetWonShown, IsWonWithoutSdShown, IsWonAtSdShown, IsAllinEvShown and AmountUnits all have the same body. Each assigns the incoming value to its backing field and then calls RaisePropertyChanged with the property's own name as a string literal. Only the field and the literal differ between them, so one two-step rule is written out five times, and a reader has to compare five blocks to learn that they really agree.

The repetition is untidy, but the literals are the real weakness. The comment inside the IsNetWonShown setter admits it: a rename must also touch the string, or bindings stop seeing changes. The compiler has no opinion on whether "IsWonAtSdShown" matches any member, so a missed literal builds cleanly and shows up only as a view that does not refresh. A comment in one setter is a weak guard for five of them, particularly as the other four carry no reminder.

I want a single private generic method that takes the backing field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes one expression-bodied line, which matches the getters beside it. It has to be generic because four of the fields are bool and the fifth is AmountUnits. The name comes from nameof, so it is still a compile-time constant and produces exactly the text used today, while a rename of any of the four bool properties either carries it along or fails to build; nameof(AmountUnits) would still compile against the type of that name. The warning about literals then no longer holds and should go, with the short remaining advice placed on the shared method.

One alternative is to let the compiler fill in the caller's name through an optional attributed parameter. That would shorten each setter a little more, but it needs another using directive and hides which name is raised. It also gives the wrong name if someone later calls the method from somewhere other than the matching setter. Passing nameof explicitly keeps the name visible at the call. I could also use nameof in the five existing bodies and stop there, which cures the rename problem for the four bool properties but leaves the duplicated blocks in place.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving that out on purpose. Today every assignment raises, even one that stores the value already held, and some view or handler probably relies on being refreshed that way. Suppressing it would be a behaviour change hidden inside a tidy-up, so the comment on the shared method states that it always raises.

Take IsNetWonShown holding false. Under the present lines, assigning true sets isNetWonShown to true and raises "IsNetWonShown"; assigning true again raises "IsNetWonShown" a second time. Under the new lines the same two assignments leave the field true and raise the same name twice. The difference appears on a rename: if only the identifier IsWonAtSdShown changes to IsShowdownShown, the present setter goes on raising "IsWonAtSdShown", whereas the new one either raises "IsShowdownShown" or does not compile until its nameof is updated.

Order matters as well. A handler that reads the property during the notification must find the new value, and it does, because the method writes through the reference to the real field before it raises. AmountUnits deserves a second look, since the property shares its name with its type; nameof(AmountUnits) yields "AmountUnits" whichever of the two it is taken to mean. The property names, types and accessors stay as they are, so the report view model, which constructs this class and calls GetModel on it, needs no adjustment. The new method is private, so it adds nothing to the public surface.

A test should subscribe to the change event, assign each of the five properties and check both the value read back and the exact name raised. It should also assign the same value twice and expect two notifications, because that is the behaviour a later clean-up is most likely to break. Reading the property from inside the handler would pin the store-before-notify order. I would write the expected names as plain strings there, so that an accidental change to a bound name is noticed.

@@ -53,57 +53,46 @@
         public bool IsNetWonShown
         {
             get => isNetWonShown;
-            set
-            {
-                isNetWonShown = value;
-                // Property names here are string literals, so renaming a property means updating
-                // its literal too, or bindings stop seeing its changes.
-                RaisePropertyChanged("IsNetWonShown");
-            }
+            set => SetAndRaise(ref isNetWonShown, value, nameof(IsNetWonShown));
         }
 
         private bool isWonWithoutSdShown;
         public bool IsWonWithoutSdShown
         {
             get => isWonWithoutSdShown;
-            set
-            {
-                isWonWithoutSdShown = value;
-                RaisePropertyChanged("IsWonWithoutSdShown");
-            }
+            set => SetAndRaise(ref isWonWithoutSdShown, value, nameof(IsWonWithoutSdShown));
         }
 
         private bool isWonAtSdShown;
         public bool IsWonAtSdShown
         {
             get => isWonAtSdShown;
-            set
-            {
-                isWonAtSdShown = value;
-                RaisePropertyChanged("IsWonAtSdShown");
-            }
+            set => SetAndRaise(ref isWonAtSdShown, value, nameof(IsWonAtSdShown));
         }
 
         private bool isAllinEvShown;
         public bool IsAllinEvShown
         {
             get => isAllinEvShown;
-            set
-            {
-                isAllinEvShown = value;
-                RaisePropertyChanged("IsAllinEvShown");
-            }
+            set => SetAndRaise(ref isAllinEvShown, value, nameof(IsAllinEvShown));
         }
 
         private AmountUnits amountUnits;
         public AmountUnits AmountUnits
         {
             get => amountUnits;
-            set
-            {
-                amountUnits = value;
-                RaisePropertyChanged("AmountUnits");
-            }
+            set => SetAndRaise(ref amountUnits, value, nameof(AmountUnits));
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification. It raises on every call, even
+        /// when the value is unchanged. Pass the property name with nameof, so that a rename
+        /// cannot leave it behind.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
